The memory data model works, but its rules are hard to read and partly stated twice. Sorting by GetTime repeats the very comparison that also settles ties, so one ordering rule lives in two places. The success handling of SetRoleMemory mixes taking a memory off its old role, releasing the displaced memory and filling the selected slot in one nested block. Please simplify this so each ordering rule is written once and the equip steps read separately. Sort orders, the request sent, the resulting role and slot data, and the closing of MemoryView must stay the same.

Two parts of this class have grown harder to follow than the work they do. The comparison passed to models.Sort carries the choice of sort key, the tie-break and the direction in a single lambda. The callback given to Request.Post carries the whole local transfer of a memory between roles. Neither is wrong, so my aim is to change the shape and leave every result alone.

In the sort, the switch assigns ret for Element, for GetTime and for the default, which is rarity. The GetTime case assigns a.config_id.CompareTo(b.config_id). Directly after the switch, a ret of zero leads to exactly the same expression. For GetTime that second comparison can only run when the two ids already compared equal, so it gives zero again. The rule is written twice and one of the two is redundant.

The cause is that GetTime has no key of its own here. It is really the absence of a primary key, with config_id deciding everything. I want the code to say that directly: the GetTime case reports zero, and the existing tie-break does the work. That leaves config_id compared in one place, so a later change to the tie-break cannot leave GetTime behind by accident.

I move the switch into a private method, CompareSortKey, which returns straight from each case. That removes the unassigned ret and the break lines, and it leaves the lambda with three short steps: compare the key, fall back to config_id on zero, multiply by m_Increase. I keep the lambda instead of turning the entire comparison into a method, because what remains is short and belongs next to the call that uses it.

Take two memories with config_id 101 and 205, sorted by GetTime with m_Increase at -1. Today the switch gives a negative ret, the tie-break is skipped, and multiplying makes the result positive, so 205 comes first. With the new lines CompareSortKey gives 0, the tie-break compares 101 with 205 and gives the same negative value, and the multiplication again makes it positive. The order is identical.

For the default key, take rarity 3 against rarity 5 with the same direction. The comparison is negative in both versions, the tie-break does not run, and the final sign is positive, so rarity 5 leads. With equal rarities both versions fall to config_id and then reverse it through the same multiplication. An Element sort follows the same path with its own field, and any sort type without a case still lands on rarity, because the default branch stays.

The callback is the other half. It reads model.Role, walks the memorys of that role and clears each entry that holds the model. Then it sets role_id to 0 on the memory being displaced, writes role_id and slot on the new one, stores it in the role's array and updates CurrentSelectedModel. At its deepest, that is an assignment inside an if, inside a for, inside another if, inside the lambda, and the steps are told apart only by comments.

I split it at the natural seam. RemoveFromOwner empties the slots of whichever role holds the model now, and PutInSelectedSlot does everything that concerns the selected role and index. An early return for a model without a role takes one level of nesting away. The callback then reads as remove, put, close, and PutInSelectedSlot sits beside the code that records the selection, since it depends on that state and also updates it.

The order of the two calls matters, and I keep a comment saying so. The owner is found through model.Role, which probably depends on role_id, so it has to be read before role_id is overwritten. There is a second reason: when a memory moves between two slots of one role, clearing after placing would wipe the slot that has just been filled. Removing first and placing second is what the callback does today.

As an example, say memory M sits in slot 0 of role 1, and the player puts it in slot 1 of role 2, where N is. Today slot 0 of role 1 becomes null, N gets role_id 0, M gets role_id 2 and slot 1, and slot 1 of role 2 holds M. The new methods perform the same assignments in the same sequence. If M is equipped again into its own slot, it is cleared, the inequality check keeps its role_id from being zeroed, and it is put back.

I consider replacing the clearing loop with a search for a single index, which would be shorter. But the loop empties every slot that holds the model, not only the first, and a single search would quietly narrow that. It would also have to handle a result of not found. Keeping the loop preserves the behaviour for an array that somehow holds the same memory twice, so the only simplification there is the reduced nesting.

The callback also reads SelectedRole and SelectedIndex when the reply arrives, not when the request goes out. I could pass both into PutInSelectedSlot, and capturing them before the post would be tempting, but that would change what happens if the selection moves in between. That is a behaviour question and not part of this simplification, so the method reads the properties at the same moment as now. Both new methods and CompareSortKey are private, so MemoryView keeps calling Sort and SetRoleMemory exactly as it does.

A test should pin the order for each sort type in both directions, including a pair with equal rarity and different config_id, and should check that GetTime follows config_id alone. For equipping, it should cover a memory with no owner, one taken from another role, one moved within the same role, and one put back into its own slot, checking role_id, slot, the memorys arrays and CurrentSelectedModel each time. An empty target slot, where CurrentSelectedModel is null, deserves a case too, since nothing is displaced there.

@@ -53,25 +53,27 @@
         m_ViewType = MemoryViewType.RoleMemory;
     }
 
+    // 把回忆放进选中角色的选中位置
+    private void PutInSelectedSlot(MemoryModel model)
+    {
+        // The memory that was in the slot gets role_id 0, unless it is the same model being
+        // equipped again.
+        if (CurrentSelectedModel != null && CurrentSelectedModel != model)
+        {
+            CurrentSelectedModel.role_id = 0;
+        }
+        model.role_id = SelectedRole.config_id;
+        model.slot = SelectedIndex;
+        // SelectedIndex must be a valid index into the role's memorys array.
+        SelectedRole.memorys[SelectedIndex] = model;
+        CurrentSelectedModel = model;
+    }
+
     public void Sort(List<MemoryModel> models)
     {
         models.Sort((a, b) =>
         {
-            int ret;
-            switch (m_SortType)
-            {
-                case MemorySortType.Element:
-                    ret = a.Config.element.CompareTo(b.Config.element);
-                    break;
-                case MemorySortType.GetTime:
-                    // Sorting by GetTime compares config_id, the same key that is used as the
-                    // tie-breaker.
-                    ret = a.config_id.CompareTo(b.config_id);
-                    break;
-                default:
-                    ret = a.Config.rarity.CompareTo(b.Config.rarity);
-                    break;
-            }
+            int ret = CompareSortKey(a, b);
             if (ret == 0)
             {
                 // Equal primary keys fall back to config_id, so the order is fixed. The
@@ -80,6 +82,22 @@
             }
             return ret * m_Increase;
         });
+    }
+
+    // 只按当前排序方式比较，相同时由 Sort 处理
+    private int CompareSortKey(MemoryModel a, MemoryModel b)
+    {
+        switch (m_SortType)
+        {
+            case MemorySortType.Element:
+                return a.Config.element.CompareTo(b.Config.element);
+            case MemorySortType.GetTime:
+                // GetTime has no key besides config_id, which Sort already uses for ties, so
+                // every pair is left to that tie-breaker.
+                return 0;
+            default:
+                return a.Config.rarity.CompareTo(b.Config.rarity);
+        }
     }
 
     // 选中角色可装备的回忆
@@ -100,6 +118,25 @@
         return ret;
     }
 
+    // 把回忆从当前持有它的角色身上卸下
+    private void RemoveFromOwner(MemoryModel model)
+    {
+        // Every slot of the owner that holds this model is emptied. The model's own role_id and
+        // slot are left for the caller to overwrite.
+        var owner = model.Role;
+        if (owner == null)
+        {
+            return;
+        }
+        for (int i = 0; i < owner.memorys.Length; i++)
+        {
+            if (owner.memorys[i] == model)
+            {
+                owner.memorys[i] = null;
+            }
+        }
+    }
+
     // 给选中角色装备回忆
     public void SetRoleMemory(MemoryModel model)
     {
@@ -109,30 +146,10 @@
         data["slot"] = SelectedIndex.ToString();
         Request.Post("Memory/SetMemory", data, ret =>
         {
-            // The old owner is read before role_id and slot are overwritten below. Every slot of
-            // that role that holds this model is then emptied.
-            var oldRole = model.Role;
-            if (oldRole != null)
-            {
-                for (int i = 0; i < oldRole.memorys.Length; i++)
-                {
-                    if (oldRole.memorys[i] == model)
-                    {
-                        oldRole.memorys[i] = null;
-                    }
-                }
-            }
-            // The memory that was in the target slot gets role_id 0, unless it is the same model
-            // being equipped again.
-            if (CurrentSelectedModel != null && CurrentSelectedModel != model)
-            {
-                CurrentSelectedModel.role_id = 0;
-            }
-            model.role_id = SelectedRole.config_id;
-            model.slot = SelectedIndex;
-            // SelectedIndex must be a valid index into the role's memorys array.
-            SelectedRole.memorys[SelectedIndex] = model;
-            CurrentSelectedModel = model;
+            // The old owner is read from the model, so its slots are emptied before
+            // PutInSelectedSlot overwrites role_id and slot.
+            RemoveFromOwner(model);
+            PutInSelectedSlot(model);
             // MemoryView closes only after the local data has been updated.
             ViewController.Navigation.CloseView<MemoryView>();
         });
